The settings of one ad placement are scattered. The wait between two ads, the daily cap and the Home rewards each live in their own table or list, and the cap is decided by a special case for Home inside a loop. To see or change what applies to one placement, a maintainer has to piece it together from several spots, and giving another placement its own cap or rewards means more special cases. Bring these settings together per placement. Every wait, cap and reward that callers get today must stay exactly as it is, and the remove-ad sets are not part of this.

I start from how a placement's settings are stored now. The wait sits in `_minTimeSpanPerPlaceDictionary`, which lists only Home and Interstitial. The cap sits in `_maxAdWatchCountPerDayDictionary`, which starts empty and is filled for every enum value in a loop. The rewards sit in `_homeAdRewards`, a bare list that belongs to Home only by its name. Three members describe one thing, and each is filled in a different way.

The awkward part is the cap. The loop assigns `_homeAdRewards.Count` when the place is Home and 20 otherwise. That conditional works for one exception, but a second placement with its own cap needs a second condition, and a second placement with rewards needs another list and another condition to tie its cap to that list. The link between reward count and cap matters, because `GetHomeAdReward` uses today's watch count as an index, and today that link is only a comment and a ternary.

I want one object per placement that carries the wait, the cap and the rewards, held in a single dictionary keyed by `E.AdPlace`. A small private nested class, `PlaceRule`, is enough. It stays private because callers only ever ask for a `TimeSpan` or an `int`. Its fields are readonly, so the cap cannot be reassigned apart from the wait it was built with.

The class gets two constructors. One takes a wait and an explicit cap and leaves the rewards empty. The other takes a wait and a reward list and derives the cap from the list's count. This moves the Home special case into a general statement: a placement that pays rewards allows one ad per listed reward. Adding a sixth amount to such a list raises the cap to six without anyone touching a second number, as it does for Home today, and the same then holds for any other rewarded placement.

A smaller alternative is to keep the parallel dictionaries and add a third one for rewards. That removes the ternary only if the cap dictionary also gets literal entries, and then a reader still has to visit three tables for one placement. Another is a switch on the placement in each getter, but that spreads the settings even further. One table with one entry per placement is the form in which a setting can be read off a single line.

In the static constructor I list Home and Interstitial explicitly, since those are the two with a wait of their own, and let the existing loop over the enum fill in a default rule for every placement that has no entry yet. The default is a zero wait and 20 ads a day. Interstitial keeps the same 20, so I name that number once as a local constant instead of writing it twice. The loop must check for an existing entry before it assigns, or it would overwrite Home and Interstitial with the default. The placement names are filled in the same loop, and I leave that line as it is, along with the two remove-ad sets just above.

Some values show that nothing moves. For Home, the present lines give a wait of ten minutes from one table and a cap of 5 from the length of 10, 15, 20, 25, 30; the new rule gives the same ten minutes and the same 5 from one entry. For Banner, the present `GetMinTimeSpan` finds no key and falls through to `new TimeSpan(0L)`, while the cap lookup finds 20. Under the new table Banner has an entry, so the wait comes from the rule as `TimeSpan.Zero`, which is equal, and the cap is still 20.

The fallbacks need care, because their meaning shifts slightly. Today the zero span serves both unlisted placements and values outside the enum. Afterwards every enum value has a rule, so that branch serves only values outside the enum, and the comment there has to say so. I keep both fallback returns: an undefined value cast to `E.AdPlace` gets a zero span and a cap of 0 now, and it should not start throwing or picking up the default of 20.

`GetHomeAdReward` reads the list from Home's rule and still indexes it with today's count: two watches give 20, as before. With five watches the index is past the end and the list throws, both now and afterwards. `HomeAdUi` and `HomeGearAdShower` both call this method, and whether they always stay below the cap still has to be checked. Choosing what to show after the last reward is a behaviour decision, so I leave it out. I do keep `List<int>` rather than an array, so that even the exception type stays the same.

A test should pin down the values rather than the structure: ten minutes and 5 for Home, three minutes and 20 for Interstitial, zero and 20 for Banner, and zero and 0 for a value outside the enum. It should also walk the Home counts from 0 to 4 and expect the five amounts in order, if the watch count can be set from a test. The public signatures do not change, so `AdWatchTimeContainer` needs no adjustment for its cap and wait lookups.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed ad rules per placement and answers lookups on them: which placements the two
  * remove-ad purchases turn off, the wait between two ads, the daily cap and the Home reward list.
+ * The wait, cap and rewards of one placement sit together in its PlaceRule.
  * All tables are filled once in the static constructor and are only read afterwards.
  * GetHomeAdReward combines the reward list with today's Home count from AdWatchTimeContainer.
  */
@@ -17,13 +18,37 @@
 	/// </summary>
 	private static readonly HashSet<E.AdPlace> _removeAd2AffectedPlaces;
 
-	private static readonly Dictionary<E.AdPlace, TimeSpan> _minTimeSpanPerPlaceDictionary;
-
-	private static readonly Dictionary<E.AdPlace, int> _maxAdWatchCountPerDayDictionary;
+	/// <summary>
+	/// Holds one rule for every enum value, listed or default.
+	/// </summary>
+	private static readonly Dictionary<E.AdPlace, PlaceRule> _placeRuleDictionary;
 
 	private static readonly Dictionary<E.AdPlace, string> _adPlaceNameDictionary;
 
-	private static List<int> _homeAdRewards;
+	/// <summary>
+	/// The wait between two ads, the ads a day and the gear for the first, second ... ad of the day.
+	/// </summary>
+	private sealed class PlaceRule
+	{
+		public readonly TimeSpan MinTimeSpan;
+		public readonly int MaxWatchCount;
+		public readonly List<int> Rewards;
+
+		public PlaceRule(TimeSpan minTimeSpan, int maxWatchCount)
+		{
+			MinTimeSpan = minTimeSpan;
+			MaxWatchCount = maxWatchCount;
+			Rewards = new List<int>();
+		}
+
+		// A rewarded placement allows one ad per listed reward, so every watch count below the
+		// cap indexes a reward.
+		public PlaceRule(TimeSpan minTimeSpan, List<int> rewards)
+			: this(minTimeSpan, rewards.Count)
+		{
+			Rewards = rewards;
+		}
+	}
 
 	/// <summary>
 	/// The settings per place: ads that removing ads turns off, the wait between two ads, the ads
@@ -33,15 +58,21 @@
 	{
 		_removeAdAffectedPlaces = new HashSet<E.AdPlace> { E.AdPlace.Interstitial, E.AdPlace.Banner, E.AdPlace.AppOpen };
 		_removeAd2AffectedPlaces = new HashSet<E.AdPlace> { E.AdPlace.Interstitial, E.AdPlace.Banner, E.AdPlace.AppOpen, E.AdPlace.IngameContinue };
-		_minTimeSpanPerPlaceDictionary = new Dictionary<E.AdPlace, TimeSpan> { { E.AdPlace.Home, TimeSpan.FromMinutes(10) }, { E.AdPlace.Interstitial, TimeSpan.FromMinutes(3) } };
-		_homeAdRewards = new List<int> { 10, 15, 20, 25, 30 };
-		_maxAdWatchCountPerDayDictionary = new Dictionary<E.AdPlace, int>();
+		const int defaultMaxWatchCount = 20;
+		_placeRuleDictionary = new Dictionary<E.AdPlace, PlaceRule>
+		{
+			{ E.AdPlace.Home, new PlaceRule(TimeSpan.FromMinutes(10), new List<int> { 10, 15, 20, 25, 30 }) },
+			{ E.AdPlace.Interstitial, new PlaceRule(TimeSpan.FromMinutes(3), defaultMaxWatchCount) }
+		};
 		_adPlaceNameDictionary = new Dictionary<E.AdPlace, string>();
 		foreach (E.AdPlace place in Enum.GetValues(typeof(E.AdPlace)))
 		{
-			// Home's daily cap is the reward list length, five, so counts 0 to 4 index a reward;
-			// every other placement gets 20.
-			_maxAdWatchCountPerDayDictionary[place] = place == E.AdPlace.Home ? _homeAdRewards.Count : 20;
+			// Placements not listed above, such as Banner, get a zero span, so their wait is
+			// always over, and the default cap.
+			if (!_placeRuleDictionary.ContainsKey(place))
+			{
+				_placeRuleDictionary[place] = new PlaceRule(TimeSpan.Zero, defaultMaxWatchCount);
+			}
 			_adPlaceNameDictionary[place] = place.ToString();
 		}
 	}
@@ -63,12 +94,12 @@
 
 	public static TimeSpan GetMinTimeSpan(E.AdPlace adPlace)
 	{
-		if (_minTimeSpanPerPlaceDictionary.ContainsKey(adPlace))
+		if (_placeRuleDictionary.ContainsKey(adPlace))
 		{
-			return _minTimeSpanPerPlaceDictionary[adPlace];
+			return _placeRuleDictionary[adPlace].MinTimeSpan;
 		}
-		// Placements without a listed wait, such as Banner, get a zero span, so their wait is
-		// always over.
+		// Every enum value has a rule, so this zero span is reached only for values outside
+		// the enum.
 		return new TimeSpan(0L);
 	}
 
@@ -76,14 +107,14 @@
 	{
 		// Today's Home count is the list index: with two watches today the reward is 20, and the
 		// first watch gives 10.
-		return _homeAdRewards[AdWatchTimeContainer.GetTodayWatchCount(E.AdPlace.Home)];
+		return _placeRuleDictionary[E.AdPlace.Home].Rewards[AdWatchTimeContainer.GetTodayWatchCount(E.AdPlace.Home)];
 	}
 
 	public static int GetMaxWatchCount(E.AdPlace adPlace)
 	{
-		if (_maxAdWatchCountPerDayDictionary.ContainsKey(adPlace))
+		if (_placeRuleDictionary.ContainsKey(adPlace))
 		{
-			return _maxAdWatchCountPerDayDictionary[adPlace];
+			return _placeRuleDictionary[adPlace].MaxWatchCount;
 		}
 		// Every enum value is filled in the constructor, so this zero is reached only for values
 		// outside the enum.
